Ship track layers in the 3D view always carry the bare parameter name, whichever ship is selected, while the plan view names the layer after the chosen ship or marks it as showing all ships. With several track layers open in 3D, they can't be told apart. Default 3D layer names should follow the plan view's naming. User-renamed layers and plan view names must stay as they are.

The plan view build decides the layer name in two steps. It first sets Name plus the ship's string form when a ship is found, or Name alone when none is. After storing the options it overwrites that with "{0} All" when lyrOpts.ClassOption is negative. The 3D build has none of this: unless the user has renamed the layer, it assigns plain Name. It receives the same kind of lyrOpts, since it copies LayerOption from it, so the selection is available there and simply never reaches the name.

Take a Name of "Propwash". With class option -1 the plan view gives "Propwash All" and the 3D view gives "Propwash". With class option 1 and three active ships, the plan view gives "Propwash" followed by the second ship's string, and the 3D view again gives only "Propwash". Afterwards both views give "Propwash All" in the first case and the ship's name in the second. An option of 7 with three ships matches no ship, so both views keep plain "Propwash", which is what the plan view already does.

I could copy the plan view's conditions into the 3D build, but then the wording would live in two places and could drift, and the plan view's version is already awkward because one assignment overrides another. I prefer one private method that takes the class option and returns the name, used by both builds. Testing for a negative option first gives the same final result as the overwrite, because GetShip is documented to return null for -1. The method looks the ship up itself, so the plan view does one extra lookup over what should be a short list. Both callers check IsUserChanged first, so a renamed layer neither loses its name nor pays for the lookup.

The 3D build needs one precaution. Its present name line doesn't touch the prop-wash data at all, so it works even when that data is absent. GetShip probably can't cope with that, so the new method returns plain Name when PropWash or its Ships is null, and such a model keeps the 3D name it has today. The comment about the all-ships name being replaced stops being true in the plan view, so it shrinks to what it says about the bounds.

The visible effect is that default 3D layer names change. It still has to be checked that nothing looks up a 3D track layer by the bare name, and that Update3D draws the ship the options select, since the name now promises that. Tests should pin the names for -1, a valid position and a position past the end in both views, a renamed layer staying untouched, and the 3D name without prop-wash data.

@@ -104,22 +104,13 @@
             layer.Parameter = this;
             layer.Group = Group;
             layer.FixedLayer = true;
-           // The layer is named after the ship, or after the parameter alone; a user-set name is
-           // never overwritten here or below.
-           if (ship != null)
-           {
-                if (!layer.IsUserChanged) layer.Name = String.Format("{0} {1}", Name, ship.ToString());
-           }
-           else
-           {
-             if (!layer.IsUserChanged )  layer.Name = Name;
-            }
+            // The layer is named after the ship selection; a user-set name is never overwritten.
+            if (!layer.IsUserChanged) layer.Name = GetShipLayerName(lyrOpts.ClassOption);
             // Negative layer options are stored as -1.
             layer.LayerOption = lyrOpts.LayerOption >= 0 ? lyrOpts.LayerOption : -1;
             layer.ClassOption = lyrOpts.ClassOption ;
-            // For the all-ships option this replaces the name set just above. The bounds are then
-            // refreshed from the JSON flag and ActiveMSSI, which is 0 when all ships are shown.
-            if (lyrOpts.ClassOption < 0 && !layer.IsUserChanged) layer.Name = String.Format("{0} All", Name);
+            // The bounds are refreshed from the JSON flag and ActiveMSSI, which is 0 when all
+            // ships are shown.
              ((ShipTrackLayer)layer).UpdateBounds(m_model.PropWash.isJson, ((ShipTrackLayer)layer).ActiveMSSI);
             layer.Time = time;
         }
@@ -295,7 +286,9 @@
                     layer.IsView3D = true;
                 }
                 ((ShipTrackLayer)layer).Update3D(viewer, time, timeIdx , wsel);
-                if (!layer.IsUserChanged) layer.Name = Name;
+                // Same naming as the plan view, so that 3D layers of different ships can be told
+                // apart.
+                if (!layer.IsUserChanged) layer.Name = GetShipLayerName(lyrOpts.ClassOption);
                 layer.Parameter = this;
                 layer.FixedLayer = true;
                 layer.LayerOption = lyrOpts.LayerOption;
@@ -308,6 +301,20 @@
             }
         } 
         /// <summary>
+        /// Returns the default layer name for a class option: the parameter name followed by "All"
+        /// for a negative option or by the ship at that position, and the parameter name alone
+        /// when there is no such ship or no prop-wash data.
+        /// </summary>
+        private string GetShipLayerName(int clsOpt)
+        {
+            // The 3D view can be built without prop-wash data, so this is checked before GetShip.
+            if (m_model.PropWash == null || m_model.PropWash.Ships == null) return Name;
+            if (clsOpt < 0) return String.Format("{0} All", Name);
+            ShipInfo ship = GetShip(clsOpt);
+            return ship != null ? String.Format("{0} {1}", Name, ship.ToString()) : Name;
+        }
+
+        /// <summary>
         /// Returns the active ship at position clsOpt in the same ordered list BuildLayer2DH uses,
         /// or null when clsOpt is outside 0 to count-1. With three active ships, clsOpt 1 returns
         /// the second by string order, and -1 returns null.
